Documents that declare the schema namespace with a prefix, for example w:Paragraph, w:TextRun and w:Style, go through normalization with their redundant text runs left in place. The same content written with a default namespace is cleaned up. The two spellings mean the same thing in XML, so the XSLT input should not depend on which one the producer chose. A document that uses one prefix throughout should get the same merging and link-only run removal as its unprefixed twin. Results for documents that use the default namespace must stay exactly as they are.

The weakness is in how the class decides what kind of element it is looking at. Some tests compare LocalName together with NamespaceURI, which is the correct way to identify an XML element. Others check NamespaceURI but then compare Name, and Name is the qualified name, so it carries the prefix. For an unprefixed element the two are equal and nothing shows. For w:Paragraph, LocalName is "Paragraph" and Name is "w:Paragraph", and the second kind of test fails.

The most visible consequence sits in CleanUpTextRuns. The condition that guards the paragraph handling requires the schema namespace and a Name equal to "Paragraph". With a prefixed document the namespace half is true and the name half is false for every paragraph, so the block commented as handling the merge with a paragraph context is never entered. No exception is thrown and nothing signals that the step was skipped.

It is tempting to correct only that condition, but doing so alone would make things worse. Once prefixed paragraphs get in, the code behind the guard starts working on prefixed runs, and two other groups of tests have the same fault. EmptyOrMarkerOnlyTextRun and LinkOnlyTextRun would classify the runs wrongly, and OKToCombineChild would let through children it is meant to hold back. All of these have to move together.

Take a run holding w:Style followed by w:Marker. Today EmptyOrMarkerOnlyTextRun starts at w:Style, finds the namespace right, compares "w:Style" with "Style", "Marker" and "IndexMarker", matches none of them, and returns false. The unprefixed twin returns true. With the local name compared instead, "Style" matches, then "Marker" matches, the siblings run out, and the prefixed run also gives true.

OKToCombineChild shows the same thing in the other direction. For a child w:Link the namespace test passes, the comparison of "w:Link" with "Link" fails, and so do the ones for "Style" and "Conditions", leaving returnState at true. A link that should stay behind would be copied. After the change the local name "Link" matches and the method gives false, as it does for an unprefixed link. A w:Style child moves from true to false in the same way, and w:Conditions reaches the check for an existing block in the receiving run, which today it never does.

I considered teaching each comparison about prefixes individually, by swapping Name for LocalName in place. That would fix the behaviour, but it keeps the condition that allowed the fault: the same two-part question spelled out by hand in many spots, each free to drift. I prefer a single small predicate, IsSchemaElement, which takes a node and a local name and checks both parts ordinally. Paragraph recognition and run classification then go through it.

Three of the spots that already compare LocalName correctly, in RemoveEmptyStyleBlocks, RemoveLinkOnlyTextRuns and MergeCompatibleTextRuns, should use the predicate too. Their outcome does not change, since the predicate makes exactly the two ordinal comparisons they make now. The gain is that there is one definition of a schema element for the next person to copy, and not a right one and a wrong one side by side.

Another option is to rewrite the incoming document so that every element loses its prefix before the other passes run. I reject that. It would mean rebuilding or renaming nodes across the whole tree and would alter what is handed on to the transformation, when the only thing wrong is how a few names are read. Leaving the prefixes alone is the smaller promise and the easier one to keep.

The two classification methods are the same loop with different lists of accepted names, so I fold the walk into one method, HoldsOnly, that takes those names. EmptyOrMarkerOnlyTextRun passes Style, Marker and IndexMarker; LinkOnlyTextRun passes Style and Link. Both keep their signatures, so whatever calls them is untouched. With the walk written once, the name comparison inside it cannot be right for one question and wrong for the other.

The walk has some particular habits that I have to carry over. It begins at the first schema element found by the wwdoc:* query, so anything before that element is ignored. If there is no such element, the answer is true. From there it follows NextSibling and stops at the first node that does not qualify. A text node or comment after that point has an empty NamespaceURI and makes the answer false today. The predicate fails for it as well, because its namespace comparison does not match, so no separate branch is needed.

OKToCombineChild needs slightly different treatment. Its three comparisons use OrdinalIgnoreCase, whereas the predicate is strictly ordinal. Routing them through the predicate would mean that a schema element spelled "link" in lower case is suddenly copied, which is a change nobody asked for. There I only switch the property from Name to LocalName and leave the comparison mode alone. The namespace is already tested in the first branch, so nothing is lost by not repeating it.

For documents in the default namespace, the results should be identical. Without a prefix, Name and LocalName hold the same string, so every comparison I touch gets the same operands as before. The only inputs that see a difference are those with prefixed schema elements. An element with a familiar local name in some foreign namespace is still turned away, since the namespace half of the test remains in each place.

One limit concerns documents that mix spellings, with one run prefixed and its neighbour not. Element recognition will treat them alike, but whether the comparison of two links is equally indifferent to the prefix still has to be checked. That is why the goal is stated for a document that uses a single prefix throughout, where both links are spelled the same way.

A test should pair each input with its twin. I would build a paragraph with two compatible runs, once with xmlns as the default and once with xmlns:w, normalize both, and assert the same number of runs and the same children by local name. A second pair should use a run holding only a style and a marker beside a text run, and a third should include links and conditions, asserting that the surviving run does not end up with two of either. A comment following the style in a marker run is worth pinning too, because it must continue to count as content under both spellings.

@@ -194,66 +194,55 @@
         /// </summary>
         private static bool EmptyOrMarkerOnlyTextRun(XmlNode textRun)
         {
-            bool emptyOrMarker = true;
+            return HoldsOnly(textRun, "Style", "Marker", "IndexMarker");
+        }
+
+        /// <summary>
+        /// Same walk as EmptyOrMarkerOnlyTextRun but accepts only Style and Link. A run with no
+        /// wwdoc children also returns true.
+        /// </summary>
+        private static bool LinkOnlyTextRun(XmlNode textRun)
+        {
+            return HoldsOnly(textRun, "Style", "Link");
+        }
+
+        /// <summary>
+        /// Walks the run's children from the first wwdoc element onward and returns true when each
+        /// one is a schema element with one of the allowed local names. A run with no wwdoc
+        /// element child returns true.
+        /// </summary>
+        private static bool HoldsOnly(XmlNode textRun, params String[] allowedNames)
+        {
+            bool holdsOnly = true;
             XmlNode childNode = textRun.SelectSingleNode("wwdoc:*", sm_NamespaceManager);
             // Stops at the first disqualifying node; the flag doubles as the loop exit.
-            while (childNode != null && emptyOrMarker)
-            {
-                if (childNode.NamespaceURI == Util.sm_DefaultNameSpace)
-                {
-                    if (String.Compare(childNode.Name, "Style", StringComparison.Ordinal) == 0
-                        || String.Compare(childNode.Name, "Marker", StringComparison.Ordinal) == 0
-                        || String.Compare(childNode.Name, "IndexMarker", StringComparison.Ordinal) == 0)
-                    {
-                        // fine, do nothing
-                    }
-                    else
-                    {
-                        emptyOrMarker = false;
-                    }
-                }
-                else
-                {
-                    // Any following sibling outside the document namespace, including a text node,
-                    // whose NamespaceURI is empty, makes the run count as having content.
-                    emptyOrMarker = false;
+            while (childNode != null && holdsOnly)
+            {
+                // Any following sibling outside the document namespace, including a text node,
+                // whose NamespaceURI is empty, matches no name and so counts as content.
+                holdsOnly = false;
+                foreach (String allowedName in allowedNames)
+                {
+                    if (IsSchemaElement(childNode, allowedName))
+                    {
+                        holdsOnly = true;
+                        break;
+                    }
                 }
                 // iterate
                 childNode = childNode.NextSibling;
             }
-            return emptyOrMarker;
-        }
-
-        /// <summary>
-        /// Same walk as EmptyOrMarkerOnlyTextRun but accepts only Style and Link. A run with no
-        /// wwdoc children also returns true.
-        /// </summary>
-        private static bool LinkOnlyTextRun(XmlNode textRun)
-        {
-            bool linkOnly = true;
-            XmlNode childNode = textRun.SelectSingleNode("wwdoc:*", sm_NamespaceManager);
-            while (childNode != null && linkOnly)
-            {
-                if (childNode.NamespaceURI == Util.sm_DefaultNameSpace)
-                {
-                    if (String.Compare(childNode.Name, "Style", StringComparison.Ordinal) == 0
-                        || String.Compare(childNode.Name, "Link", StringComparison.Ordinal) == 0)
-                    {
-                        // fine, do nothing
-                    }
-                    else
-                    {
-                        linkOnly = false;
-                    }
-                }
-                else
-                {
-                    linkOnly = false;
-                }
-                // iterate
-                childNode = childNode.NextSibling;
-            }
-            return linkOnly;
+            return holdsOnly;
+        }
+
+        /// <summary>
+        /// True when the node has the given local name in the document schema namespace. The prefix
+        /// is ignored, so "w:Style" and "Style" are the same element when both resolve to it.
+        /// </summary>
+        private static bool IsSchemaElement(XmlNode node, String localName)
+        {
+            return String.Compare(node.LocalName, localName, StringComparison.Ordinal) == 0
+                && String.Compare(node.NamespaceURI, Util.sm_DefaultNameSpace, StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -267,8 +256,7 @@
             List<XmlNode> nodesToRemove = null;
             foreach (XmlNode childNode in paramNode.ChildNodes)
             {
-                if (String.Compare(childNode.LocalName, "Style", StringComparison.Ordinal) == 0
-                    && String.Compare(childNode.NamespaceURI, Util.sm_DefaultNameSpace, StringComparison.Ordinal) == 0)
+                if (IsSchemaElement(childNode, "Style"))
                 {
                     int count = 0;
                     foreach (XmlNode grandChildNode in childNode.ChildNodes)
@@ -318,8 +306,7 @@
             {
                 // The walk follows NextSibling from the first TextRun, so other node types are
                 // visited too; this check limits removal to wwdoc:TextRun elements.
-                if (String.Compare(firstChild.LocalName, "TextRun", StringComparison.Ordinal) == 0
-                    && String.Compare(firstChild.NamespaceURI, Util.sm_DefaultNameSpace, StringComparison.Ordinal) == 0)
+                if (IsSchemaElement(firstChild, "TextRun"))
                 {
                     if (LinkOnlyTextRun(firstChild))
                     {
@@ -357,8 +344,7 @@
                 XmlNode nodeToRemove = null;
                 while (nextSibling != null)
                 {
-                    if (String.Compare(nextSibling.LocalName, "TextRun", StringComparison.Ordinal) == 0
-                        && String.Compare(nextSibling.NamespaceURI, Util.sm_DefaultNameSpace, StringComparison.Ordinal) == 0)
+                    if (IsSchemaElement(nextSibling, "TextRun"))
                     {
                         XmlNode candidate = nextSibling;
                         // firstChild is null right after a non-TextRun sibling. In that case no
@@ -555,8 +541,7 @@
             // handle current node, if it's a paragraph
             if (node.NodeType == XmlNodeType.Element)
             {
-                if (node.NamespaceURI == Util.sm_DefaultNameSpace
-                    && String.Compare(node.Name, "Paragraph", StringComparison.Ordinal) == 0)
+                if (IsSchemaElement(node, "Paragraph"))
                 {
                     // handle merge with a paragraph context
                     XmlNode paragraph = node;
@@ -649,17 +634,17 @@
             {
                 returnState = false;
             }
-            else if (String.Compare(childNode.Name, "Link", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(childNode.LocalName, "Link", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // do not copy link elements (merge case), keep at last secondary
                 returnState = false;
             }
-            else if (String.Compare(childNode.Name, "Style", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(childNode.LocalName, "Style", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // do not copy extra style blocks to primary
                 returnState = false;
             }
-            else if (String.Compare(childNode.Name, "Conditions", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(childNode.LocalName, "Conditions", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // copy over conditions only if missing in primary
                 XmlNode existingConditionNode = primaryTextRun.SelectSingleNode("wwdoc:Conditions", sm_NamespaceManager);
